The cached station list drifts away from the StationInfo table. A reload ignores rows whose versions or address changed, never reads the address at all, and forgets a new station whose row is still waiting to be written, so it gets queued twice. When a known station reports a new address nothing is saved, and an update that fails is still remembered as done. After a reload the list should match the table, keeping unwritten stations for up to ten minutes. Address changes should be saved, a blank address must not erase a known one, and failed updates must be retried.

The station cache has one job: to tell whether what a session reports about its machine is already in StationInfo. That answer is only as good as the list behind it, and the present code lets the list and the table part ways in several small ways that feed each other. I treat them as one problem, because mending one alone leaves the others able to undo it.

The first is in Load. Once Machines exists, the method reads the whole table and then decides whether to use it. It rebuilds only if the table has fewer rows than the list, or if some row has a machine and site pair that Find cannot locate. Versions never enter that decision. The full cost of the query is paid, and then the result is usually thrown away.

Take a list holding PC1 at S1 with KCVersion 10, and a table whose single row for PC1 at S1 now says 11. The count test is 1 < 1, which is false, and Find returns 0, so bChanged stays false and Load returns with 10 still cached. If PC1 then reports 10, Equal says nothing changed and the table keeps 11. Under the new lines Load always takes the rows it has read, so the list says 11, the report of 10 differs, and the table is corrected.

The second is the address. The query asks for every field of Info, IPAddress included, but the entries built from the rows leave it out, and Equal skips it as well. A station that moves from address A to address B with the same versions is therefore judged unchanged and never saved. The new address reaches the table only if a version happens to change at the same time.

Comparing the address is only sound if the cache holds it, otherwise every first report after a reload would look like a change. So reading and comparing have to change together. I let both walk the same array of Info fields, which is also what the query columns are built from. That way a column cannot be queried and then forgotten, which is exactly what happened to IPAddress. The price is that every public field of Info has to be a string, and the comment on the class now says so.

Once the address counts, a session without one becomes a hazard. Today a null address is written over the stored one whenever a version change triggers an update. With the address compared as well, a blank would trigger that update by itself. So before comparing, a blank address is replaced by the one already cached. I considered having Equal ignore blanks, but then a version change would still write the blank, so filling the value in first is the safer place.

The third gap concerns new stations. Save adds an unknown station to Machines and hands it to a buffer that a thread writes later. Suppose the table is empty and PC2 at S1 has just been buffered. A reload now sees 0 < 1 and rebuilds the list as empty. The next session from PC2 gets -1 from Find and is buffered a second time, which probably ends in a duplicate row or a refused insert.

With always-replace semantics that would happen on every reload in that window, so I need to remember what is still on its way. Each buffered station goes on a pending list with the time it was buffered. After reading the table, Load drops the pending stations the table already shows and adds the remaining ones to the new list. In the example PC2 survives the reload, the next session finds it equal, and nothing is buffered twice.

Pending cannot last for ever. If the buffered write is lost, an endless entry would hide the station from Save for the life of the process, whereas today a reload lets it be buffered again. A limit of ten minutes keeps that recovery. How often the writing thread empties its buffer still has to be checked against that figure; the limit should be comfortably longer than one round of it.

The fourth gap is the order in the update branch. Machines[r] is replaced before sql.Update runs, so if the update throws, the cache claims the new values are stored. The next identical report is then equal and returns early, and the reload described above would not notice either. I move the assignment behind the update. The exception still reaches the caller as it does now, but the next session tries again.

A station can also change while its first row is still pending. The update then matches no row, and the buffered row may arrive later with the older values. I keep the newest values in the pending entry so that a reload in between does not step back. When the older row does appear, Load reads it, the next report differs, and the update finally finds its row. That settles without extra machinery, so I do not try to alter what has already been buffered.

All of this is several steps over shared state, and Save works with an index into a list that Load may swap between Find and the assignment. Both now run under one lock, and Save calling Load inside it is fine because the same thread may enter again. The cost is that a session waits while another one's update runs, which happens only on a real change. The service and the processor both call InsightDataDBCustom.Load, so overlap between a refresh and a session is plausible. I still want to check that the buffer's writer never calls into this class while holding a lock of its own.

Find and Equal keep their signatures, and Machines stays a public list. Find gains a private form that takes a list, because the pending check must search the fresh rows before they are published. Comparison stays case-insensitive with the invariant culture, and null now counts as empty text, which matches how a database null is cached. An unknown station with the [TIMEOUT] operator is still neither cached nor buffered. A machine that reports through two addresses in turn will cause an update each time; that is the honest result of recording the latest address.

Tests should pin the visible outcomes. A changed version or address in the table shows in Machines after Load, and a deleted row disappears. An address-only report issues one update and an identical second report issues none. A blank address leaves the stored one alone even when a version changes. A buffered station survives a Load against an empty table and is buffered only once, and an update that throws leaves the old entry cached so the next Save repeats it.

@@ -3,6 +3,8 @@
  * batch classes, module-to-batch-class pairs, secure fields and single special values. Each cache
  * is filled by a Load that queries through a Select built once and reused. Several caches load on
  * the first read of their property, and InsightDataDBCustom.Load refreshes most of them together.
+ * The station list follows its table on every Load, and keeps stations whose rows are still
+ * waiting to be written.
  * The batch class and module-batch-class Save methods check the cache, reload under a lock, write
  * a missing row through a Writer inside a transaction, and add it to the cache only after commit.
  */
@@ -41,8 +43,9 @@
 public class InsightDataDBStation
 {
 	/// <summary>
-	/// Load and Save address these fields by position: the first two (Machine, Site) form the key
-	/// and the rest are values. This relies on GetFields returning them in declaration order.
+	/// Loading, comparing and saving address these fields by position: the first two (Machine, Site)
+	/// form the key and the rest are values. This relies on GetFields returning them in declaration
+	/// order, and on every public field being a string.
 	/// </summary>
 	public class Info
 	{
@@ -58,6 +61,33 @@
 	/// Null until the first Load; Find and Equal index into it without a null check.
 	/// </summary>
 	public static List<Info> Machines = null ;
+
+	/// <summary>
+	/// A station handed to the StationInfo buffer whose row has not been read back yet.
+	/// </summary>
+	class Pending
+	{
+		public Info Station ;
+		public DateTime Since ;
+	}
+
+	/// <summary>
+	/// How long a pending station stays in Machines while the table does not show it. After that
+	/// the write is taken as lost, and the next Save buffers the station again.
+	/// </summary>
+	static readonly TimeSpan PendingLimit = TimeSpan.FromMinutes(10) ;
+
+	/// <summary>
+	/// Number of leading Info fields that identify a station.
+	/// </summary>
+	const int KeyCount = 2 ;
+	static readonly System.Reflection.FieldInfo[] _fields = typeof(Info).GetFields() ;
+
+	static readonly List<Pending> _pending = new List<Pending>() ;
+	/// <summary>
+	/// Guards Machines and _pending while Load or Save changes them.
+	/// </summary>
+	static readonly object _lockFlag = new object() ;
 	static Select _select = null ;
 
 	/// <summary>
@@ -68,53 +98,73 @@
 	/// <returns>true if local data is up to date</returns>
 	public static bool Equal(Info x, int r)
 	{
-		// IPAddress is not compared, so a change in address alone counts as no change and is not
-		// saved.
+		// Every field counts, the address included.
 		var y = Machines[r] ;
-		if(!y.Machine.Equals(x.Machine, StringComparison.InvariantCultureIgnoreCase)) return false ;
-		if(!y.Site.Equals(x.Site, StringComparison.InvariantCultureIgnoreCase)) return false ;
-		if(!y.KCVersion.Equals(x.KCVersion, StringComparison.InvariantCultureIgnoreCase)) return false ;
-		if(!y.KTMVersion.Equals(x.KTMVersion, StringComparison.InvariantCultureIgnoreCase)) return false ;
-		if(!y.WFAVersion.Equals(x.WFAVersion, StringComparison.InvariantCultureIgnoreCase)) return false ;
+		foreach(var f in _fields)
+			if(!SameText((string)f.GetValue(y), (string)f.GetValue(x))) return false ;
 		return true ;
 	}
 
 	/// <summary>
-	/// Interolate Machines (list) with information from StationInfo database table
-	/// </summary>
-	public static void Load()
+	/// Case-insensitive comparison. Null equals empty text, because a database null is cached as
+	/// empty text.
+	/// </summary>
+	static bool SameText(string a, string b)
+	{
+		return string.Equals(a ?? "", b ?? "", StringComparison.InvariantCultureIgnoreCase) ;
+	}
+
+	/// <summary>
+	/// Bring Machines (list) in step with StationInfo database table: new, changed and deleted rows
+	/// all show in the list afterwards. Stations still waiting to be written are kept.
+	/// </summary>
+	public static void Load()
+	{
+		lock(_lockFlag)
+		{
+			var fresh = Read() ;
+			KeepPending(fresh) ;
+			// Published only when complete, so nobody meets a half-filled list.
+			Machines = fresh ;
+		}
+	}
+
+	/// <summary>
+	/// Read all rows of StationInfo, every Info field included
+	/// </summary>
+	static List<Info> Read()
 	{
 		// Columns come from Info's field names, so the query returns them in the same order Info
 		// declares them.
 		if(_select == null)
 		{
 			_select = new Select("StationInfo") ;
-			var fs = typeof(Info).GetFields() ;
-			for(int j = 0 ; j < fs.Length ; ++j) _select.AddColumn(fs[j].Name) ;
+			foreach(var f in _fields) _select.AddColumn(f.Name) ;
 		}
 		var t = sql.Table(_select, "InsightData") ;
-		// An existing list is rebuilt only if the table has fewer rows than the list or holds a
-		// machine/site pair the list lacks. Version changes alone do not trigger a rebuild.
-		// Example: list A/S1 and B/S2, table A/S1 only, so 1 < 2 and the list is rebuilt.
-		if(Machines != null)
-		{
-			bool bChanged = false ;
-			if(t.Rows.Count < Machines.Count) bChanged = true ;
-			if(!bChanged)
-				foreach(DataRow s in t.Rows)
-					if(Find(s[0].ToString(), s[1].ToString()) < 0)
-					{
-						bChanged = true ;
-						break ;
-					}
-			if(!bChanged) return ;
-		}
-		Machines = new List<Info>() ;
-		for(int j = 0 ; j < t.Rows.Count ; ++j)
-		{
-			// IPAddress, the sixth column, is queried but not copied into the cached entries.
-			Machines.Add(new Info() { Machine = t.Rows[j][0].ToString(), Site = t.Rows[j][1].ToString(), KCVersion = t.Rows[j][2].ToString(), KTMVersion = t.Rows[j][3].ToString(), WFAVersion = t.Rows[j][4].ToString() }) ;
-		}
+		var list = new List<Info>(t.Rows.Count) ;
+		foreach(DataRow s in t.Rows)
+		{
+			var x = new Info() ;
+			for(int c = 0 ; c < _fields.Length ; ++c)
+				_fields[c].SetValue(x, s[c].ToString()) ;
+			list.Add(x) ;
+		}
+		return list ;
+	}
+
+	/// <summary>
+	/// Add to the rows just read the stations that are buffered but not in the table yet. Without
+	/// this a reload would forget them and the next Save would buffer them a second time.
+	/// </summary>
+	/// <param name="fresh">Rows just read from the table</param>
+	static void KeepPending(List<Info> fresh)
+	{
+		var oldest = DateTime.UtcNow - PendingLimit ;
+		// Once the table shows the station, its row is the truth and the pending entry is done.
+		_pending.RemoveAll(p => p.Since < oldest || Find(fresh, p.Station.Machine, p.Station.Site) >= 0) ;
+		foreach(var p in _pending)
+			fresh.Add(p.Station) ;
 	}
 
 	/// <summary>
@@ -125,16 +175,24 @@
 	/// <returns>-1 or index in Machines list</returns>
 	public static int Find(string machine, string siteName)
 	{
-		int i ;
+		return Find(Machines, machine, siteName) ;
+	}
+
+	static int Find(List<Info> list, string machine, string siteName)
+	{
 		// Linear case-insensitive scan; the first match wins, and a full pass without a match
 		// yields -1.
-		for(i = 0 ; i < Machines.Count ; ++i)
-			if(Machines[i].Machine.Equals(machine, StringComparison.InvariantCultureIgnoreCase) && Machines[i].Site.Equals(siteName, StringComparison.InvariantCultureIgnoreCase))
-				break ;
-		if(i == Machines.Count) return -1 ;
-		return i ;
-	}
-
+		for(int i = 0 ; i < list.Count ; ++i)
+			if(SameText(list[i].Machine, machine) && SameText(list[i].Site, siteName))
+				return i ;
+		return -1 ;
+	}
+
+	/// <summary>
+	/// Record the station a session comes from: a new one is buffered for insert, a known one is
+	/// updated in the database if its versions or address changed.
+	/// </summary>
+	/// <param name="s">Session received from the station</param>
 	public static void Save(Session s)
 	{
 		// Null station and site become empty strings, so the Info built below carries empty text
@@ -142,8 +200,6 @@
 		if(s.StationId == null) s.StationId = "" ;
 		if(s.SiteName == null) s.SiteName = "" ;
 		var sNum = s as NumberedSession ;
-		// Find indexes Machines, so the list must exist first.
-		if(Machines == null) Load() ;
 		if(sNum != null)
 		{
 			if(sNum.KCVersion == null) sNum.KCVersion = "" ;
@@ -154,39 +210,64 @@
 		// version 1.1.
 		var x = new Info { IPAddress = s.IpAddress, Machine = s.MachineName, Site = s.SiteName, KCVersion = sNum != null ? sNum.KCVersion : "", KTMVersion = sNum != null ? sNum.KTMVersion : "", WFAVersion = sNum != null ? sNum.WFAVersion : "1.1" } ;
 
-		int r = Find(s.MachineName, s.SiteName) ;
-		if(r < 0)
-		{
+		// The index from Find is only good for the list it was found in, so Load must not replace
+		// the list before the station is stored.
+		lock(_lockFlag)
+		{
+			// Find indexes Machines, so the list must exist first.
+			if(Machines == null) Load() ;
+			int r = Find(x.Machine, x.Site) ;
+			if(r >= 0)
+				Change(x, r) ;
 			// An unknown station whose operator is the [TIMEOUT] marker is neither cached nor
 			// buffered.
-			if(s.Operator != "[TIMEOUT]")
-			{
-				Machines.Add(x) ;
-				InsightDataDB.StationInfo.Buffer(x) ; // Sent to database by thread
-			}
-		}
-		else
-		{
-			if(Equal(x, r)) return ; // No change
-			Machines[r] = x ;        // Update local list to same as saved now
-			// Save to database:
-			var u = new Update("StationInfo") ;
-			u.Where = new SQLMathExpression() ;  // without it will be a disaster
-			var fs = typeof(Info).GetFields() ;
-			// Starting at index 2 skips Machine and Site, which become the condition below;
-			// IPAddress and the versions are written as strings.
-			for(int c = 2 ; c < fs.Length ; ++c)
-				u.AddColumn(fs[c].Name, System.Data.DbType.String, fs[c].GetValue(x)) ;  // Values in database could be updated by something else so updating update conditions *
-			for(int c = 0 ; c < 2 ; ++c)
-			{
-				// Explode machine and hostname from object data * into update conditions
-				if(c > 0) u.Where.AddOperand(SQLOperator.And) ;
-				// Builds Machine = value AND Site = value, so only this machine's row at this site
-				// changes.
-				u.Where.AddOperands(new SQLColumn(u.Table, fs[c].Name), SQLOperator.Equal, new SQLConstant(System.Data.DbType.String, fs[c].GetValue(x))) ;
-			}
-			sql.Update(u, "InsightData") ;
-		}
+			else if(s.Operator != "[TIMEOUT]")
+				Add(x) ;
+		}
+	}
+
+	/// <summary>
+	/// Buffer a new station and remember it as pending until its row is read back
+	/// </summary>
+	static void Add(Info x)
+	{
+		InsightDataDB.StationInfo.Buffer(x) ; // Sent to database by thread
+		Machines.Add(x) ;
+		_pending.Add(new Pending { Station = x, Since = DateTime.UtcNow }) ;
+	}
+
+	/// <summary>
+	/// Save a known station to the database if it differs from the cached entry
+	/// </summary>
+	/// <param name="x">New station data</param>
+	/// <param name="r">Index of the station in Machines</param>
+	static void Change(Info x, int r)
+	{
+		// A session without an address tells nothing about it, so the known address stays.
+		if(string.IsNullOrEmpty(x.IPAddress)) x.IPAddress = Machines[r].IPAddress ;
+		if(Equal(x, r)) return ; // No change
+
+		var u = new Update("StationInfo") ;
+		u.Where = new SQLMathExpression() ;  // without it will be a disaster
+		// Machine and Site are skipped here, they become the condition below; IPAddress and the
+		// versions are written as strings.
+		for(int c = KeyCount ; c < _fields.Length ; ++c)
+			u.AddColumn(_fields[c].Name, System.Data.DbType.String, _fields[c].GetValue(x)) ;
+		for(int c = 0 ; c < KeyCount ; ++c)
+		{
+			// Builds Machine = value AND Site = value, so only this machine's row at this site
+			// changes.
+			if(c > 0) u.Where.AddOperand(SQLOperator.And) ;
+			u.Where.AddOperands(new SQLColumn(u.Table, _fields[c].Name), SQLOperator.Equal, new SQLConstant(System.Data.DbType.String, _fields[c].GetValue(x))) ;
+		}
+		sql.Update(u, "InsightData") ;
+
+		// Cached only after the update went through; if it throws, the next Save tries again.
+		Machines[r] = x ;
+		// A station whose first row is still waiting must not fall back to older values on reload.
+		foreach(var p in _pending)
+			if(SameText(p.Station.Machine, x.Machine) && SameText(p.Station.Site, x.Site))
+				p.Station = x ;
 	}
 }
 
